The tests for the helix commands stop short in three places. The spherical helix test builds a counterclockwise helix but only checks one of its points. The drag jig is only tried at 90 and 0 degrees, so a wrong turn direction or a wrong half or three-quarter turn would pass. The registry test writes values under a comma-decimal culture and reads them only under the ambient culture, so it never covers the reverse direction or an overwrite. The tests should cover these cases so that regressions in point generation, rotation or stored settings are caught.

The first test builds two spherical helices with the same centre (1, 2, 3), radius 2 and the same other arguments, and changes only the `Sentido`. For the clockwise one it checks the point count, that every point lies on the sphere, the first point, the heights after one and two turns, and that the Y at point 12 is back at 2. For the counterclockwise one it checks only that `antihoraria[3].Y < 2.0`. The generator could produce a counterclockwise curve with a different number of points, points off the sphere, or a different climb, and the test would still pass.

The cheapest strong statement about the counterclockwise helix is a relation to the clockwise one. Both start at (3, 2, 3), the centre plus the radius along X. Reversing the sense should only negate the turning angle, so each counterclockwise point should be the mirror of the matching clockwise point across the plane Y = 2 through the centre. That means the same X, the same Z, and a Y equal to 4 minus the clockwise Y. For point 3 that is exactly what the existing assertions hint at, one Y above 2 and the other below. Checking the mirror at every index also covers the count, the climb and the start in one place. I still add explicit checks for the count, the radius and the start point of `antihoraria`, so that a failure names the broken property directly instead of showing an index mismatch.

The clockwise Z is only pinned at points 0, 12 and 24. A generator that overshoots and comes back inside a turn would slip through. Each turn rises 0.75 with no vertical reversal, so Z should grow strictly from one point to the next. I assert that inside the same loop. The mirror check already ties the counterclockwise Z to the clockwise one, so one monotonic check is enough.

The jig test feeds "90" and then "0" and follows the spline's first fit point from (2, 0, 0) to (0, 2, 0) and back. Two angles do not separate a correct rotation from several wrong ones. A rotation that uses the wrong sign would send 90 to (0, -2, 0) and fail here. But a rotation that clamps the angle to a quarter turn would fail only for larger angles, and nothing tries those.

I add a theory that builds a fresh jig for each case, with the same constructor arguments as the existing test. It feeds one angle and checks where the start point lands: 180 goes to (-2, 0, 0), 270 goes to (0, -2, 0), and -90 also goes to (0, -2, 0). The negative case shows that the angle read is used as a signed rotation. I leave out 360 on purpose. The jig starts at angle 0.0, and if it normalises angles, a full turn could compare equal to the start and return a status other than OK. That would be a legitimate design, not a bug, and the test should not depend on it. Each case expects `SamplerStatus.OK` because every chosen angle differs from the initial 0.0, which matches how the existing test drives `Sampler` and then `Update`.

A fresh jig per case keeps the cases independent. Reusing one jig would make each expected point depend on the previous input, which is what the existing test already covers. `Console.SetIn` is process-wide, but tests inside one xUnit class run one after another, so the theory does not race with the existing jig test.

The registry test writes `Tipo`, `NroSegmentos`, `NroVueltas` and `Paso` under es-ES and restores the culture before reading. If the machine's culture also uses a comma, writing and reading both happen in comma cultures, and the "independent of culture" claim goes untested. I add two checks. While es-ES is still active, a fresh `Registro` reads back 2.75 and 4.5, so a value written and read in the same comma culture must round-trip. After the main assertions, the first instance overwrites `NroVueltas` with 1.25m and `Paso` with 0.5 under en-US, where the separator is a point. A new instance then reads them under es-ES.

If the stored text depended on the culture, "1.25" written under en-US could be misread under es-ES. It could fail to parse and fall back to the default 3.0, or come back as 125. The test expects exactly 1.25 and 0.5. It also expects `NroSegmentos` to still read 36, which shows that overwriting two values leaves the others untouched. Because the new values differ from 2.75 and 4.5, reading them back also shows that a second write replaces the first and does not keep the stale value.

The culture changes in the new block sit inside their own try/finally that restores the saved `cultura`, in the same way as the existing block. A failing assertion under es-ES therefore cannot leak the culture into later tests. I keep using the existing `registro` instance for the overwrite, because the test already relies on writes from one instance being visible to another.

No existing assertion is weakened or removed. The file header gets one sentence saying that stored numbers must read back the same whatever culture wrote or reads them, so the description matches what the registry test now checks.

Some of these expectations rest on behaviour I infer rather than see. The mirror relation assumes that the sense only flips the sign of the angle, and the -90 case assumes the input is parsed as a signed number. Both follow from how the existing assertions treat sense and angle, but they are probably the first things to check if a new case fails.

@@ -1,6 +1,7 @@
 /*
  * Tests the spherical helix point generator, the drag jig that rotates a helix, and Registro,
  * which stores dialog parameters under a current-user registry key named for the application.
+ * The stored numbers must read back the same whatever culture wrote or reads them.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,10 @@
             Assert.Equal(2 * 12 + 1, horaria.Count);
             foreach (Point3d p in horaria)
                 Assert.Equal(2.0, p.DistanceTo(centro), 9);
+            Assert.Equal(horaria.Count, antihoraria.Count);
+            foreach (Point3d p in antihoraria)
+                Assert.Equal(2.0, p.DistanceTo(centro), 9);
+            Comando.Cerca(new Point3d(3, 2, 3), antihoraria[0]);
             // The first point is the center plus the radius along X.
             Comando.Cerca(new Point3d(3, 2, 3), horaria[0]);
             Assert.Equal(3.75, horaria[12].Z, 9);
@@ -36,6 +41,16 @@
             Assert.Equal(2.0, horaria[12].Y, 9);
             Assert.True(horaria[3].Y > 2.0);
             Assert.True(antihoraria[3].Y < 2.0);
+            // Both senses climb alike and are mirror images of each other across the plane Y = 2
+            // through the center; the climb never reverses.
+            for (int i = 0; i < horaria.Count; i++)
+            {
+                Assert.Equal(horaria[i].X, antihoraria[i].X, 9);
+                Assert.Equal(4.0 - horaria[i].Y, antihoraria[i].Y, 9);
+                Assert.Equal(horaria[i].Z, antihoraria[i].Z, 9);
+                if (i > 0)
+                    Assert.True(horaria[i].Z > horaria[i - 1].Z);
+            }
         }
 
         [Fact]
@@ -57,6 +72,23 @@
             }
             // The jig keeps the last angle read, which is 0.
             Assert.Equal(0.0, jig.Ángulo());
+        }
+
+        [Theory]
+        [InlineData("180", -2.0, 0.0)]
+        [InlineData("270", 0.0, -2.0)]
+        [InlineData("-90", 0.0, -2.0)]
+        public void LaHéliceArrastradaGiraElÁnguloLeído(string ángulo, double x, double y)
+        {
+            // A fresh jig for each angle, so the expected point depends only on the angle read.
+            Point3dCollection puntos = new Point3dCollection();
+            puntos.Add(new Point3d(2, 0, 0));
+            HéliceJig jig = new HéliceJig(Point3d.Origin, 0.0, Matrix3d.Identity, new Spline(puntos, Geometría.kEjeX, Geometría.kEjeX, 2, 0));
+            EntityJig arrastre = jig;
+            Console.SetIn(new StringReader(ángulo + "\n"));
+            Assert.Equal(SamplerStatus.OK, arrastre.Sampler(new JigPrompts()));
+            arrastre.Update();
+            Comando.Cerca(new Point3d(x, y, 0), ((Spline)jig.GetEntity()).PuntosAjuste[0]);
         }
 
         [Fact]
@@ -83,6 +115,11 @@
                 registro.EscribirDato(Parámetros.NroSegmentos, 36m);
                 registro.EscribirDato(Parámetros.NroVueltas, 2.75m);
                 registro.EscribirDato(Parámetros.Paso, 4.5);
+
+                // Read under the same comma culture, the values also come back unchanged.
+                Registro mismaCultura = new Registro("HélicesPruebas");
+                Assert.Equal(2.75, mismaCultura.LeerReal(Parámetros.NroVueltas, 3.0));
+                Assert.Equal(4.5, mismaCultura.LeerReal(Parámetros.Paso, 3.0));
             }
             finally
             {
@@ -95,6 +132,24 @@
             Assert.Equal(36, leído.LeerEntero(Parámetros.NroSegmentos, 24));
             Assert.Equal(2.75, leído.LeerReal(Parámetros.NroVueltas, 3.0));
             Assert.Equal(4.5, leído.LeerReal(Parámetros.Paso, 3.0));
+
+            // The other way round: values written under en-US, where the separator is a point,
+            // replace the earlier ones and read back the same under es-ES; the rest stay.
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                registro.EscribirDato(Parámetros.NroVueltas, 1.25m);
+                registro.EscribirDato(Parámetros.Paso, 0.5);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+                Registro otraCultura = new Registro("HélicesPruebas");
+                Assert.Equal(1.25, otraCultura.LeerReal(Parámetros.NroVueltas, 3.0));
+                Assert.Equal(0.5, otraCultura.LeerReal(Parámetros.Paso, 3.0));
+                Assert.Equal(36, otraCultura.LeerEntero(Parámetros.NroSegmentos, 24));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+            }
         }
     }
 }
